WizardAssortmentInfo decides whether an entry is a production wizard by going through a private classification with only two values, Unknown and Production. Three members then interpret that value in three different styles: a switch, an equality test and an early return on inequality. A reader has to work through all of them to see that they ask the same yes/no question. Make that question explicit and have it asked the same way everywhere, without the extra classification layer. Behaviour must stay exactly as it is, including which type name counts as a production wizard, and the public members must not change.

The class has one real distinction to make about its entries: either PerformObjectType is exactly "SmartProductionWizard", or it is something else. The present code wraps that in a private enum, DataType, with Unknown = 0 and Production = 1, and a method GetDataType that turns one string comparison into one of those two values. Each consumer then turns the value back into a condition. The information is a boolean on the way in and a boolean on the way out, and the enum in the middle only adds a translation step.

The awkwardness shows in how the consumers differ. The getter that picks a Type uses a switch with a Production case and a default of null. CreateInfoControl stores the value in a local and compares it with ==. UpdateInfoControl stores it in a local too, but compares with != and returns early, and only then does an as cast and a null check. That is three shapes for one question, and anybody checking that they agree has to invert one of them mentally.

I want a single private boolean property, IsProductionWizard, that holds the string comparison, and to let all three members read it. The getter becomes a conditional expression between typeof(ProductionWizardInfoControl) and null. CreateInfoControl tests the property directly. UpdateInfoControl joins it with the existing null check on the cast control, so its two reasons for doing nothing sit in one condition instead of two separate exits.

The switch hints at another route: keep the enum and turn all three members into switches, ready for further kinds of wizard. I decide against it because there is only one kind with an info control today, and the enum carries no other meaning. If a second kind turns up, it will need its own control and its own way of being filled, and that will be a better moment to choose a structure. Another idea is to build the control reflectively from the Type the getter returns, but that swaps a plain constructor call for something less checked by the compiler, and UpdateInfoControl would still need to know the concrete class to call LoadPrests.

Two inputs show that nothing moves. With PerformObjectType set to "SmartProductionWizard", GetDataType yields Production, the getter returns typeof(ProductionWizardInfoControl), and CreateInfoControl enters its constructing branch; under the new lines IsProductionWizard is true and both do the same. With "smartproductionwizard", the ordinal comparison fails, GetDataType yields Unknown and the getter returns null; now the property is false and the getter again returns null. A null type name also compares unequal without throwing, before and after.

UpdateInfoControl needs a little more care, because the cast now comes before the type name is consulted. An as cast has no side effects and gives null for a control of another class or for a null argument, so the order makes no difference to the outcome. The direct cast of PerformObjectParam to IGenomeValue stays inside the guarded block. The program can also fill that param with a plain string, and for a production entry with a matching control such a value still raises InvalidCastException there, exactly as now. I leave that alone, since turning it into a silent skip would change behaviour.

I keep the property computed on each read instead of storing the answer. Entries are created through the parameterless constructor and get their PerformObjectType assigned afterwards, so a value fixed at construction would be wrong. The comment stating that only the exact type name qualifies moves along as the property's summary, because it still describes the rule. The two region titles that speak of translation by DataType would become false, so they have to be reworded as well. The enum and its method are private, so no caller can depend on them.

A test should pin down the decision through the public members: the exact name gives the production control type, while a differently cased name, an unrelated name and null each give null. For UpdateInfoControl, passing a control of another class, or using an entry of another type, should do nothing and should not throw, even when the param is a string.

@@ -73,11 +73,7 @@
 		{
 			get
 			{
-				switch (GetDataType())
-				{
-					case DataType.Production   : return typeof(ProductionWizardInfoControl);
-					default                    : return null;
-				}
+				return IsProductionWizard ? typeof(ProductionWizardInfoControl) : null;
 			}
 		}
 		///<summary>
@@ -130,19 +126,15 @@
 		}
 		#endregion
 		#region tags and defaults
-		private enum DataType
-		{
-			Unknown = 0,
-			Production = 1
-		}
-		private DataType GetDataType()
-		{
-			// Only the exact type name "SmartProductionWizard" gets a production info control.
-			if (this.PerformObjectType == "SmartProductionWizard")
-			{
-				return DataType.Production;
-			}
-			return DataType.Unknown;
+		///<summary>
+		/// Only the exact type name "SmartProductionWizard" gets a production info control.
+		///</summary>
+		private bool IsProductionWizard
+		{
+			get
+			{
+				return this.PerformObjectType == "SmartProductionWizard";
+			}
 		}
 		#endregion
 		#region CreatePerformObject - from ItemType
@@ -200,14 +192,13 @@
 			return false;
 		}
 		#endregion
-		#region CreateInfoControl - translation by DataType
+		#region CreateInfoControl - only for production wizards
 		///<summary>
 		/// It creates a information window for the assortmentItem
 		///</summary>
 		public Control CreateInfoControl()
 		{
-			DataType dt = GetDataType();
-			if (dt == DataType.Production)
+			if (IsProductionWizard)
 			{
 				return new ProductionWizardInfoControl()
 				{
@@ -217,19 +208,14 @@
 			return null;
 		}
 		#endregion
-		#region UpdateInfoControl - translation by DataType
+		#region UpdateInfoControl - only for production wizards
 		///<summary>
 		/// It updates the information window for the assortmentItem
 		///</summary>
 		public void UpdateInfoControl(Control ctrl)
 		{
-			DataType dt = GetDataType();
-			if (dt != DataType.Production)
-			{
-				return;
-			}
 			ProductionWizardInfoControl proctrl = ctrl as ProductionWizardInfoControl;
-			if (proctrl != null)
+			if (IsProductionWizard && proctrl != null)
 			{
 				// PerformObjectParam has to be an GenomeValue
 				proctrl.LoadPrests((melveLiaIntuiUiV1.IGenomeValue) this.PerformObjectParam);
